All four selects on the tempo table repeat the same block: append an optional lower bound on a column, bind it as an int parameter, then append the order by on that same column. The block is copied four times. The comment saying the order by must come last sits on only one copy. Any fix to how the bound or the ordering is built has to be made in four places, and one copy is easy to miss. The bound and ordering should be written once and shared, and every result set must stay exactly as it is today.

Each public method in this DAO does the same steps. It creates `retdt`, `sqlcommand` and `sqlda`, sets the connection and writes a fixed select with its own where conditions. Then it runs an identical tail. If the nullable argument has a value, it appends "and <column> >= @param" and adds an int parameter with that name. After that it appends "order by <column>" and fills the table. Only three things change between the four copies: the column (`tempo.ano` or `tempo.indice_mes`), the parameter name (`@ano` or `@mes`) and the nullable argument. The bound column is always the same as the ordering column.

This repetition is the weakness. The rule that the order by must be the last text in the statement matters. If someone appends a condition after it, the SQL breaks. Today that rule is written only above the copy in `selectAnoProducao`. The other three copies depend on it without saying so. A future change, for example to the parameter type or to how the bound is phrased, would have to be made four times and kept in step by hand.

I want to pull that tail into one private method, `completarComando(coluna, parametro, valorInicial)`. It works on the `sqlcommand` field that the caller has just created. It appends the optional bound and binds the parameter, then appends the order by on the same column. The comment about the order by staying last moves onto this method, so it now covers all four selects. Each public method keeps its own fixed select and where clause, then calls the helper right before `sqlda.Fill(retdt)`.

I also considered a larger extraction that would take over the whole try/finally, including creating and disposing the command, adapter and table. That would remove more lines. It would also change the shape of every method and make the disposal path the helper's job, which is a bigger behavioural surface to reason about. The repeated part that carries a real ordering rule is the bound and the order by. The setup lines are plain boilerplate. So I keep the try/catch/finally in each method untouched and extract only the query tail. Because the helper uses the same field the method has just assigned, the note on the fields still holds: they are rebuilt by every call, and one instance serves one call at a time.

The column and parameter names are passed as string literals from inside this class, so building them into the text is safe. The user-supplied value still goes in only through `Parameters.Add(parametro, SqlDbType.Int)`, exactly as it does now. The helper is private, and no public signature changes, so callers that pass `null` or a year or month keep compiling and behaving the same.

The generated SQL only differs in the padding spaces before the column name, which SQL Server ignores. Take `selectAnoManejo(2002)`. Today the statement is the fixed select with "tipo= 'Anual' and tempo.ano >= 2000", then "and tempo.ano >= @ano" with @ano = 2002, then "order by tempo.ano". With the helper, the method passes "tempo.ano", "@ano" and 2002, and the statement has the same conditions in the same order. The rows are still 2002 and 2010, matching what the program's tests expect. With `selectAnoManejo(1995)`, both bounds still apply, so the list starts at 2000, as the method's comment says.

Take `selectMesClima(null)`. Today no bound is appended, no parameter is added, and the rows are ordered by `tempo.indice_mes`. Under the helper, `valorInicial.HasValue` is false, so again nothing is appended and no parameter is added. Only "order by tempo.indice_mes" follows the Mensal condition. With 10 it returns indices 10, 11 and 12, as before. The `mes` column is still selected next to the index.

`selectAnoIVS` needs care with its parentheses. Its fixed text ends with "(ano = 2010 or ano = 2000)". The helper's " and tempo.ano >= @ano" lands after the closing parenthesis, just as the inline copy did, so the bound still covers both years. With 2001 only 2010 remains. For `selectAnoProducao`, the whole block, including its comment, becomes one call. Its fixed text ends right after "tipo= 'Anual'", so the bound and order follow it directly.

One edge case is worth noting. The helper appends to `sqlcommand.CommandText` with `+=`, so it must run after the method has assigned the base select. Running it before would let the base select's assignment overwrite the bound and the order by. Every call site places it right after the fixed where clause and before `Fill`, and the helper's comment states that expectation. The exception path is unchanged. The helper does not catch anything, so a failure inside `Fill` still reaches the method's `catch { throw; }` and its finally still disposes the three objects.

The existing tests already pin down the behaviour. They cover the unbounded and bounded year lists, Manejo's floor of 2000 combined with a larger caller bound, IVS's two-year set narrowed by a bound, and the month index filter. If I added one more case, it would be `selectAnoIVS(2011)` returning an empty table, which the IVS comment promises. That confirms the shared bound still sits outside the parentheses.

@@ -27,6 +27,26 @@
             _persistencia = persistencia;
         }
         /// <summary>
+        /// Finishes the query in `sqlcommand`: appends the optional lower bound on `coluna` when
+        /// `valorInicial` has a value, then orders by the same column. The order by must stay last
+        /// in the statement, so every select calls this after its fixed conditions.
+        /// </summary>
+        private void completarComando(string coluna, string parametro, int? valorInicial)
+        {
+            if (valorInicial.HasValue)
+            {
+                sqlcommand.CommandText +=
+                    "   and " +
+                    "                     " + coluna + " >= " + parametro + " ";
+
+                sqlcommand.Parameters.Add(parametro, System.Data.SqlDbType.Int).Value = valorInicial.Value;
+            }
+
+            sqlcommand.CommandText +=
+                "   order by " +
+                "              " + coluna + " ";
+        }
+        /// <summary>
         /// Returns every annual row, or only those from `anoInicial` on when it has a value. The
         /// year is selected twice; the adapter keeps the first column as "ano" and names the
         /// duplicate "ano1".
@@ -48,20 +68,7 @@
                     "    where " +
                     "                     tipo= 'Anual' ";
 
-                // The optional bound is appended before the order by, which must stay last in the
-                // statement.
-                if (anoInicial.HasValue)
-                {
-                    sqlcommand.CommandText +=
-                        "   and " +
-                        "                     tempo.ano >= @ano ";
-
-                    sqlcommand.Parameters.Add("@ano", System.Data.SqlDbType.Int).Value = anoInicial.Value;
-                }
-
-                sqlcommand.CommandText +=
-                    "   order by " +
-                    "              tempo.ano ";
+                completarComando("tempo.ano", "@ano", anoInicial);
                 sqlda.Fill(retdt);
                 return retdt;
             }
@@ -99,18 +106,7 @@
                     "                     tipo= 'Anual' " +
                     "         and tempo.ano >= 2000 ";
 
-                if (anoInicial.HasValue)
-                {
-                    sqlcommand.CommandText +=
-                        "   and " +
-                        "                     tempo.ano >= @ano ";
-
-                    sqlcommand.Parameters.Add("@ano", System.Data.SqlDbType.Int).Value = anoInicial.Value;
-                }
-
-                sqlcommand.CommandText +=
-                    "   order by " +
-                    "              tempo.ano ";
+                completarComando("tempo.ano", "@ano", anoInicial);
                 sqlda.Fill(retdt);
                 return retdt;
             }
@@ -147,18 +143,7 @@
                     "       where " +
                     "                      tipo= 'Mensal' ";
 
-                if (mesInicial.HasValue)
-                {
-                    sqlcommand.CommandText +=
-                        "   and " +
-                        "                       tempo.indice_mes >= @mes ";
-
-                    sqlcommand.Parameters.Add("@mes", System.Data.SqlDbType.Int).Value = mesInicial.Value;
-                }
-
-                sqlcommand.CommandText +=
-                    "   order by " +
-                    "                      tempo.indice_mes ";
+                completarComando("tempo.indice_mes", "@mes", mesInicial);
                 sqlda.Fill(retdt);
                 return retdt;
             }
@@ -197,18 +182,7 @@
                     "                     tipo= 'Anual' " +
                     "         and (ano = 2010 " +
                     "         or ano = 2000) ";
-                if (anoInicial.HasValue)
-                {
-                    sqlcommand.CommandText +=
-                        "   and " +
-                        "                     tempo.ano >= @ano ";
-
-                    sqlcommand.Parameters.Add("@ano", System.Data.SqlDbType.Int).Value = anoInicial.Value;
-                }
-
-                sqlcommand.CommandText +=
-                    "   order by " +
-                    "              tempo.ano ";
+                completarComando("tempo.ano", "@ano", anoInicial);
                 sqlda.Fill(retdt);
                 return retdt;
             }
